The two HTTP bill lookups only find a bill when both of its dates equal the requested begin and end dates exactly. A live bill for the same btypeid and product whose period merely overlaps the requested one is missed, so a check for an existing agreement can come back empty when one is already in force for some of those days. Callers should be able to ask either lookup for bills whose period overlaps the requested one, with a blank begin or end date meaning no limit on that side. Existing calls must keep their exact-date results.

Both lookups share the same date rule. After joining each list row to its bill header and dropping deleted and stopped bills, they require bill.billdate to equal @begin and bill.billarrivedate to equal @enddate. The comment in the exact-product lookup says outright that no date range applies. That answers "is there a bill with precisely this period", which is a narrower question than the names IfExistPtypeHttp and IfExistMorePtypeHttp suggest.

The gap shows as soon as two periods differ by a day. Take a live bill for the right btypeid and product that runs from 2024-01-01 to 2024-01-31, and a request for 2024-01-15 to 2024-02-15. Today the query compares 2024-01-01 with 2024-01-15 and 2024-01-31 with 2024-02-15, both equalities fail, and the table has zero rows. Yet the two periods share 15 January to 31 January.

Two periods overlap when each starts no later than the other ends. In the column names here that is billdate at or before @enddate, and billarrivedate at or after @begin. For the example, 2024-01-01 is before 2024-02-15 and 2024-01-31 is after 2024-01-15, so the row comes back. If the request starts on 2024-02-01 instead, the second comparison fails and the bill is correctly left out.

I make both comparisons inclusive. A request starting on 2024-01-31 therefore still finds the bill that ends that day. The equality rule already treats both dates as the bill's own, so counting the last day as covered is the natural reading, and a strict comparison would let two bills claim the same day unnoticed.

Overlap must be something the caller asks for. The four-argument methods keep their signatures and pass false to a five-argument form, and false yields the same two equality conditions as now. Widening the existing rule in place would be shorter, but callers probably treat any returned row as an exact match, and they would suddenly receive bills with other dates. I prefer overloads to an optional parameter because the four-argument methods then still exist as such for code already compiled against them or binding to them by signature.

The date text moves into one private helper that both lookups call. The two queries differ only in how they match ptypeid, by equality in one and by LIKE with a trailing '%' in the other, so two copies of a branching date rule could easily drift apart. The date condition is the last part of each where clause, so the helper can return a fragment that starts with " and" and simply gets appended. It only ever chooses between fixed strings; the dates themselves still travel as parameters.

Blank dates need a decision. The null-to-empty conversion on the parameters means a blank date in exact mode matches only an equally blank column, and that stays. In overlap mode the same value would be harmful: on a text column, billdate at or before an empty string is true only for blank dates, so a request with no end would find almost nothing. I therefore leave out the comparison for a blank side. A request with begin 2024-01-15 and no end keeps only the billarrivedate test, and the January bill is found; with both sides blank, every live bill for that btypeid and product qualifies.

When a comparison is left out, its parameter is still in the array but no longer mentioned in the command text. SQL Server accepts a declared parameter that the statement never uses, so the array can stay the same in every mode. Building it conditionally would add branches to both methods for no gain. The comment about empty values does need correcting, because it would otherwise claim that an empty date always looks for an empty column.

The comparisons rely on how the columns are stored, and that still has to be checked against the schema. If they are date columns, the server converts the string parameters and orders them properly. If they are text, ordering is right only when both sides use a sortable form such as 2024-01-15; a form like 2024-1-5 would sort wrongly. I do not wrap the columns in a conversion, since one malformed stored value could then make the whole lookup fail. The comment on the overlap form states the format requirement instead.

Some cases I leave as they are. A stored bill with a blank billarrivedate in a text column is not found when a begin date is given, because an empty string sorts before any date; whether such a bill means "no end" is not something these queries tell me. A request whose begin lies after its end is not rejected either, and finds only bills that cover the whole reversed span. Both modes return every matching row, so overlap can bring back lines from several bills, and the select still carries billid for a caller that wants to set aside the bill it is working on.

Besides the code, three comments need to follow: the summary at the top, which promises an exact pair of dates, the note that no date range applies, and the one about empty values. Each should say that exact matching is the default and overlap is the alternative, so a reader of either lookup is not misled.

A test against a small database should hold the January bill and pin both modes. The four-argument call finds it for 2024-01-01 to 2024-01-31 and returns no rows for 2024-01-15 to 2024-02-15, while the overlap form finds it for both. Further cases should cover a request starting on 2024-01-31, one starting on 2024-02-01, one ending on 2023-12-31, and each side left blank. Deleted and stopped bills must stay out in overlap mode, and the prefix lookup should repeat the main cases with a shortened ptypeid, so that both methods are shown to use the same rule.

@@ -1,7 +1,8 @@
 /*
  * Reads product and bill rows from SQL Server through DbHelperSQL.Query and returns the first
- * result table. Two lookups find HTTP bill lines for a btypeid, a product and an exact pair of
- * dates: one matches the product id exactly and the other by prefix. GetDataByid picks one of two
+ * result table. Two lookups find HTTP bill lines for a btypeid, a product and a pair of dates:
+ * one matches the product id exactly and the other by prefix. Both match the dates exactly by
+ * default and can instead find bills whose period overlaps them. GetDataByid picks one of two
  * query shapes by edition name and joins each product to its default unit. The methods share no
  * state, so they can be called in any order.
  */
@@ -15,16 +16,27 @@
     {
         public DataTable IfExistPtypeHttp(string btypeid, string ptypeid, string begin, string enddate)
         {
+            // Only bills with exactly these two dates.
+            return IfExistPtypeHttp(btypeid, ptypeid, begin, enddate, false);
+        }
+        // With overlap set, a bill is found when its period shares at least one day with
+        // begin..enddate, and an empty or null date leaves that side open. If the date columns
+        // hold text, the dates must be in a form that sorts by date, such as 2024-01-15.
+        public DataTable IfExistPtypeHttp(string btypeid, string ptypeid, string begin, string enddate, bool overlap)
+        {
             System.Data.DataTable dt = new System.Data.DataTable();
             // Each list row is joined to its bill header, and lines whose header is deleted or
-            // stopped are dropped. billdate and billarrivedate must equal the given strings
-            // exactly, so no date range applies.
+            // stopped are dropped. Without overlap, billdate and billarrivedate must equal the
+            // given strings exactly; with it, the two periods only have to share a day. See
+            // GetPeriodCondition.
             string sqlstr = " select * from Belrator_HttpBillindex_list list,"
    + "Belrator_HttpBillindex bill  where list.billid=bill.billid and list.ptypeid=@ptypeid"
                                     + " and bill.deleted!='1' and bill.isstop!='1' and bill.btypeid=@btypeid"
-                                    + " and bill.billdate=@begin" + " and bill.billarrivedate=@enddate";
+                                    + GetPeriodCondition(begin, enddate, overlap);
             // A null argument becomes an empty string, so every parameter carries a value; an
-            // empty value then matches only rows whose column is also empty.
+            // empty value then matches only rows whose column is also empty. The exception is an
+            // empty date with overlap set: the query does not mention that parameter at all, and
+            // SQL Server accepts a parameter that goes unused.
             SqlParameter[] parameters = {
                 new SqlParameter("@ptypeid", ptypeid ?? string.Empty),
                 new SqlParameter("@btypeid", btypeid ?? string.Empty),
@@ -37,7 +49,35 @@
             dt = Maticsoft.DBUtility.DbHelperSQL.Query(sqlstr, parameters).Tables[0];
             return dt;
         }
+        // Returns the date part of the where clause for both HTTP bill lookups. It goes last in
+        // the query and uses the parameters @begin and @enddate.
+        private static string GetPeriodCondition(string begin, string enddate, bool overlap)
+        {
+            if (!overlap)
+            {
+                return " and bill.billdate=@begin" + " and bill.billarrivedate=@enddate";
+            }
+
+            // Two periods overlap when each one starts no later than the other ends. Both
+            // comparisons are inclusive, so a bill ending on the begin date still counts.
+            string condition = string.Empty;
+            if (!string.IsNullOrEmpty(enddate))
+            {
+                condition += " and bill.billdate<=@enddate";
+            }
+            if (!string.IsNullOrEmpty(begin))
+            {
+                condition += " and bill.billarrivedate>=@begin";
+            }
+            return condition;
+        }
         public DataTable IfExistMorePtypeHttp(string btypeid, string ptypeid, string begin, string enddate)
+        {
+            // Only bills with exactly these two dates.
+            return IfExistMorePtypeHttp(btypeid, ptypeid, begin, enddate, false);
+        }
+        // overlap has the same meaning as in IfExistPtypeHttp.
+        public DataTable IfExistMorePtypeHttp(string btypeid, string ptypeid, string begin, string enddate, bool overlap)
         {
             System.Data.DataTable dt = new System.Data.DataTable();
             // Appending '%' turns ptypeid into a prefix, so '0001' matches '0001', '00010' and
@@ -46,7 +86,7 @@
             string sqlstr = " select * from Belrator_HttpBillindex_list list,"
    + "Belrator_HttpBillindex bill  where list.billid=bill.billid and list.ptypeid like @ptypeid + '%'"
                                     + " and bill.deleted!='1' and bill.isstop!='1' and bill.btypeid=@btypeid"
-                                    + " and bill.billdate=@begin" + " and bill.billarrivedate=@enddate";
+                                    + GetPeriodCondition(begin, enddate, overlap);
             SqlParameter[] parameters = {
                 new SqlParameter("@ptypeid", ptypeid ?? string.Empty),
                 new SqlParameter("@btypeid", btypeid ?? string.Empty),
